When a scan delivers more than one picture, for instance from a document feeder, callers of ScanManager can only get the first one. The rest are received and kept as native handles, but nobody can reach them, and their memory is never given back. Callers should be able to learn how many pages the last scan delivered and fetch each of them, singly or in order, without holding all pages as bitmaps at once. The Bitmap property must keep returning the first page once. Pages nobody fetched should be released when the next transfer begins or when the manager is disposed, after which they are no longer readable.

The transfer branch of PreFilterMessage stores whatever TransferPictures returns in pics, and pics is an ArrayList of handles, so the class is already prepared to receive several pictures. The way out is much narrower. The Bitmap property looks only at entry 0, and getBitMap sets index to 0 itself and converts that one entry. Every later entry is received and then ignored.

That has two consequences. The first is functional: a stack of paper in a feeder ends up as its first sheet, and the caller has no sign that more arrived. The second is memory: getBitMap is the place that calls GlobalFree, and it does so only for the entry it converted. The other handles stay allocated, and when the next transfer overwrites pics, the last reference to them is gone.

Take a scan of three pages with handles a, b and c. Today the first read of Bitmap gives the picture for a and sets entry 0 to IntPtr.Zero, and the second read gives null. The handles b and c are never converted and never freed. A colour A4 page at 300 dpi is roughly 2480 by 3508 pixels, which is about 26 MB at 24 bits per pixel, so two lost pages cost around 52 MB per scan until the process ends.

With the new members the same scan reports a PageCount of 3, and ReadPages yields the pictures for a, b and c in that order, with each handle freed as its page is converted. If a caller reads Bitmap first and then calls ReadPages, it gets a from the property and b and c from the loop. No page is delivered twice, because a converted entry is IntPtr.Zero and getBitMap answers null for it.

I keep the rule that a page can be fetched once, since that is what Bitmap already does. Keeping finished bitmaps inside the manager would allow repeated reads, but it would raise the question of who disposes them, and it would hold every page in memory for as long as the manager lives. Handing each bitmap to the caller and forgetting it is simpler and fits the present ownership.

The obvious alternative for fetching everything is a method that returns a filled list. I decide against it for two reasons. All pages would exist as bitmaps at the same time, which is heavy for a long document. And if the conversion of the fourth page failed, the first three handles would already be freed while their bitmaps sat in a list the caller never receives. A lazy sequence avoids both: the caller already has the earlier pages, and the later ones are still held and can be fetched by index.

GetPage covers the case where a caller wants a particular page. An index outside the delivered range is a caller mistake, so it throws ArgumentOutOfRangeException, while a page that was already fetched gives null like the Bitmap property does. Bitmap itself must not start throwing when nothing has been scanned, so it checks PageCount before it asks for page 0. Its results before a transfer, on the first read and on a second read therefore stay as they are.

Converting many pages in a row makes the housekeeping in getBitMap matter more. Today the Graphics object is never disposed and the handle is locked but never unlocked before it is freed. For one picture per scan that is tolerable; for a whole stack it leaves one undisposed Graphics per sheet for the garbage collector. I move the drawing into its own method that works from the locked pointer and disposes its Graphics, and getBitMap unlocks in a finally block. GlobalUnlock has to be declared for that, next to the other kernel32 imports.

The order inside getBitMap is deliberate. The handle is freed and its entry cleared only after the drawing has succeeded. If creating the bitmap throws, the finally block unlocks the memory, the entry keeps its handle, and the caller can try that page again or leave it to be released later.

Release of unread pages belongs at two moments. The first is the arrival of a new transfer, when the old pictures are about to be replaced anyway. I free them before calling TransferPictures rather than after. That lowers the peak, and it is also safe if that method should hand back the same list object it returned earlier, which I do not want to depend on. The price is that unread pages of the previous scan are gone even if the new transfer throws, which I accept because the user has already started the next scan.

The second moment is Dispose. Today it only finishes the Twain session, so a caller could in principle still read Bitmap afterwards and get a picture. After the change it gets null, because the pages are released there. That is a visible difference, but a disposed manager that still holds native memory is exactly the leak at issue. The release runs before Finish, so a failure in Finish does not keep the memory alive.

A new transfer can also arrive while a caller is in the middle of the ReadPages loop, since a loop body may well pump messages. The sequence therefore holds on to the list it started with. Releasing sets every entry of that list to IntPtr.Zero, so the old loop simply ends without touching a freed handle and without mixing pages of the new scan into the old document.

The events stay where they are. The pictures are stored before endScanning, so a handler that reads pages from there finds them, and ImageTransfered still follows once after Finish, not once per page. How many pictures actually come in depends on Twain and on what Acquire negotiates with the source; that probably needs a check with a feeder, because a source limited to one picture would still deliver one. I also assume that Twain does not free the handles itself, as getBitMap already frees the first one.

A test should put several DIB handles into the list and pin down the following: the count is right, the sequence yields the pages in order, a second pass yields nothing, Bitmap followed by the sequence skips page 0, and an index equal to the count throws. It should also check that Bitmap still gives null without a transfer, and that after Dispose the count is 0 and an already running sequence ends quietly. The header comment and the comment on pics speak only of the first picture, so they have to be brought in line as well.

@@ -4,11 +4,14 @@
  * optional resolution, scan area and pixel type capabilities before calling HoleImage. HoleImage
  * registers the instance as an application message filter, and PreFilterMessage passes each window
  * message to Twain; on a transfer it stores the picture handles, ends scanning and raises
- * ImageTransfered. The Bitmap property then copies the first picture into a managed Bitmap and
- * frees its native memory, while TwainFinished is raised whenever the filter is removed.
+ * ImageTransfered. A transfer may deliver several pages: PageCount tells how many, GetPage and
+ * ReadPages copy them into managed Bitmaps and free their native memory, and the Bitmap property
+ * does the same for the first page only. Pages nobody fetched are released by the next transfer
+ * or by Dispose. TwainFinished is raised whenever the filter is removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -32,8 +35,8 @@
         /// </summary>
         private bool msgfilter = false;
         /// <summary>
-        /// Handles from the last transfer; the first entry becomes IntPtr.Zero once it has been
-        /// converted to a Bitmap.
+        /// Handles from the last transfer, one per page; an entry becomes IntPtr.Zero once it has
+        /// been converted to a Bitmap or released.
         /// </summary>
         private ArrayList pics = null;
         private ArrayList capabilities = new ArrayList();
@@ -74,6 +77,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GlobalFree(IntPtr handle);
 
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        internal static extern bool GlobalUnlock(IntPtr handle);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern void OutputDebugString(string outstr);
 
@@ -132,15 +138,51 @@
         {
             get
             {
-                // Returns null before any transfer, or after the picture has already been
-                // converted, because getBitMap frees the first handle; a second read yields null
-                // rather than a second copy.
-                if (this.pics == null || this.pics.Count <= 0)
+                // Returns null before any transfer, or after the first page has already been
+                // fetched, because getBitMap frees its handle; a second read yields null rather
+                // than a second copy.
+                if (this.PageCount <= 0)
                     return null;
-                IntPtr pic = (IntPtr)this.pics[0];
-                if (pic == IntPtr.Zero)
-                    return null;
-                return this.getBitMap(this.pics);
+                return this.GetPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the last transfer delivered, including pages that have already been
+        /// fetched; 0 before any transfer and after Dispose.
+        /// </summary>
+        public int PageCount => this.pics == null ? 0 : this.pics.Count;
+
+        /// <summary>
+        /// Converts one page of the last transfer. Each page can be fetched once, and the caller
+        /// owns the returned Bitmap.
+        /// </summary>
+        /// <param name="index">Zero-based page number, less than PageCount</param>
+        /// <returns>The page, or null if it has already been fetched</returns>
+        public System.Drawing.Bitmap GetPage(int index)
+        {
+            if (index < 0 || index >= this.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return this.getBitMap(this.pics, index);
+        }
+
+        /// <summary>
+        /// Delivers all pages of the last transfer that have not been fetched yet, in scan order.
+        /// A page is converted only when the loop reaches it, so a caller that disposes each
+        /// Bitmap never holds more than one of them.
+        /// </summary>
+        public IEnumerable<System.Drawing.Bitmap> ReadPages()
+        {
+            // The list is held locally: when a new transfer arrives during the loop, the old
+            // entries are all IntPtr.Zero and the loop ends without mixing two scans.
+            ArrayList current = this.pics;
+            if (current == null)
+                yield break;
+            for (int index = 0; index < current.Count; index++)
+            {
+                System.Drawing.Bitmap page = this.getBitMap(current, index);
+                if (page != null)
+                    yield return page;
             }
         }
 
@@ -283,13 +325,36 @@
 
         protected void OnTwainFinished() => TwainFinished?.Invoke(this, EventArgs.Empty);
 
-        private System.Drawing.Bitmap getBitMap(ArrayList alPics)
-        {
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, 0, 0);
-            int index = 0;
+        private System.Drawing.Bitmap getBitMap(ArrayList alPics, int index)
+        {
             IntPtr pic = (IntPtr)alPics[index];
+            // The page has already been converted or released.
+            if (pic == IntPtr.Zero)
+                return null;
+            System.Drawing.Bitmap bitmap;
             // Locking the handle gives a pointer to the DIB, which starts with the info header.
             IntPtr source = GlobalLock(pic);
+            try
+            {
+                bitmap = this.drawDib(source);
+            }
+            finally
+            {
+                GlobalUnlock(pic);
+            }
+            // Only a page that was drawn successfully is freed; after a failure the entry keeps
+            // its handle and the page can be fetched again.
+            GlobalFree(pic);
+            alPics[index] = IntPtr.Zero;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the DIB that starts at the given address into a new Bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap drawDib(IntPtr source)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, 0, 0);
             BITMAPINFOHEADER structure = new BITMAPINFOHEADER();
             Marshal.PtrToStructure(source, (object)structure);
             rect.X = rect.Y = 0;
@@ -311,26 +376,47 @@
             // info argument.
             IntPtr bmiptr = new IntPtr(source.ToInt64() + paletteEntries * 4 + structure.biSize);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(rect.Width, rect.Height);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-            IntPtr hdc = graphics.GetHdc();
-            // Paints every row of the DIB onto the new Bitmap's device context at the origin,
-            // using colour mode DIB_RGB_COLORS (0).
-            ScanManager.SetDIBitsToDevice(hdc, 0, 0, bitmap.Width, bitmap.Height, 0, 0, 0, bitmap.Height, bmiptr, source, 0);
-            graphics.ReleaseHdc(hdc);
-            if (pic != IntPtr.Zero)
-            {
-                // After this the first entry in alPics is cleared, as its memory is released.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                IntPtr hdc = graphics.GetHdc();
+                // Paints every row of the DIB onto the new Bitmap's device context at the origin,
+                // using colour mode DIB_RGB_COLORS (0).
+                ScanManager.SetDIBitsToDevice(hdc, 0, 0, bitmap.Width, bitmap.Height, 0, 0, 0, bitmap.Height, bmiptr, source, 0);
+                graphics.ReleaseHdc(hdc);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Frees the native memory of all pages that have not been fetched and forgets the last
+        /// transfer.
+        /// </summary>
+        private void releasePictures()
+        {
+            if (this.pics == null)
+                return;
+            for (int index = 0; index < this.pics.Count; index++)
+            {
+                IntPtr pic = (IntPtr)this.pics[index];
+                if (pic == IntPtr.Zero)
+                    continue;
                 GlobalFree(pic);
-                pic = IntPtr.Zero;
-                alPics[index] = IntPtr.Zero;
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Finishes the Twain session if Init created one.
-        /// </summary>
-        public void Dispose() => this.tw?.Finish();
+                // A ReadPages loop may still hold this list, so the entry must not keep a freed
+                // handle.
+                this.pics[index] = IntPtr.Zero;
+            }
+            this.pics = null;
+        }
+
+        /// <summary>
+        /// Releases the pages that have not been fetched and finishes the Twain session if Init
+        /// created one.
+        /// </summary>
+        public void Dispose()
+        {
+            this.releasePictures();
+            this.tw?.Finish();
+        }
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -366,8 +452,10 @@
                     this.endScanning();
                     break;
                 case TwainCommand.TransferReady:
-                    // Pictures are stored first, so Bitmap is already usable when endScanning
-                    // raises TwainFinished; ImageTransfered follows after Finish.
+                    // Unread pages of the previous scan are freed before the new ones arrive.
+                    this.releasePictures();
+                    // Pictures are stored before endScanning raises TwainFinished, so all pages
+                    // are already readable then; ImageTransfered follows once, after Finish.
                     this.pics = this.tw.TransferPictures();
                     this.endScanning();
                     this.tw.Finish();
